Chapter movie ids and chapter-finished achievement ids exist only as separately named constants, so code holding a chapter number must branch by hand to find the right one. Let callers get both from the chapter number, with a clear answer for chapters that have none.

The ids that belong to a chapter carry the chapter number in their names: MovieIdBeforeChapter4 is 4, FinishChapter4 is "ACHIEVEMENT_ID_FINISH_CHAPTER_4". A caller with the number in a variable has no way to turn it into the constant except its own switch or if chain. The game-win screen already names FinishChapter1 through FinishChapter4 in four separate ReportAchievement calls, so it probably holds such a branch. The mapping belongs beside the constants, where whoever adds a chapter will see it.

I could let callers do the arithmetic, since the movie ids before chapters 1 to 4 happen to equal the chapter number, or build the achievement string from a prefix. Both look right until the number leaves the range. Using the number as a movie id gives 5 for chapter 5, but 5 is MovieIdAfterChapter4, the closing movie. A concatenated string gives an achievement id for chapter 5 that no constant defines. So I list the existing constants in a small private array per kind and index it with the chapter number. The arrays stay private because their elements could be overwritten from outside. They also have to sit below the constants they read: static fields initialise in textual order, and an array placed higher would hold zeros or nulls.

For a number outside the list I return a value instead of throwing, because a chapter without a movie or achievement is a reasonable thing to ask about. Movies give 0, since the movie constants start at 1, and achievements give null. Callers need to check for null before reporting, so the comments state both results.

With the new lookups, chapter 3 gives movie 3 and "ACHIEVEMENT_ID_FINISH_CHAPTER_3", while chapter 5 gives 0 and null. A test should pin chapters 1 and 4 as the ends of the range, and 0, 5 and a negative number as misses, with 5 mattering most for movies. The named constants keep their values, so current callers are unaffected. Whether the chapter ids used elsewhere also count from 1 still has to be checked before moving a caller over.

@@ -160,6 +160,16 @@
         public static readonly int MovieIdBeforeChapter3 = 3;
         public static readonly int MovieIdBeforeChapter4 = 4;
         public static readonly int MovieIdAfterChapter4 = 5;
+
+        // Static fields initialise in textual order, so this stays below the ids it lists.
+        private static readonly int[] MovieIdsBeforeChapter = { MovieIdBeforeChapter1, MovieIdBeforeChapter2, MovieIdBeforeChapter3, MovieIdBeforeChapter4 };
+        /// <summary>
+        /// Chapters count from 1. A chapter with no movie before it gives 0, which is no movie's id.
+        /// </summary>
+        public static int GetMovieIdBeforeChapter(int chapter)
+        {
+            return chapter >= 1 && chapter <= MovieIdsBeforeChapter.Length ? MovieIdsBeforeChapter[chapter - 1] : 0;
+        }
 
         /// <summary>
         /// The item ids lie in separate ranges, so no two of these constants share a value.
@@ -238,6 +248,17 @@
         public static readonly string FinishChapter2 = "ACHIEVEMENT_ID_FINISH_CHAPTER_2";
         public static readonly string FinishChapter3 = "ACHIEVEMENT_ID_FINISH_CHAPTER_3";
         public static readonly string FinishChapter4 = "ACHIEVEMENT_ID_FINISH_CHAPTER_4";
+
+        // Static fields initialise in textual order, so this stays below the ids it lists.
+        private static readonly string[] FinishChapterIds = { FinishChapter1, FinishChapter2, FinishChapter3, FinishChapter4 };
+        /// <summary>
+        /// Chapters count from 1. A chapter with no achievement gives null, so check before reporting.
+        /// </summary>
+        public static string GetFinishChapterAchievement(int chapter)
+        {
+            return chapter >= 1 && chapter <= FinishChapterIds.Length ? FinishChapterIds[chapter - 1] : null;
+        }
+
         public static readonly string FirstClothesUnlocked = "ACHIEVEMENT_ID_FIRST_CLOTHES_UNLOCKED";
         public static readonly string ClothesUnlocked3 = "ACHIEVEMENT_ID_CLOTHES_UNLOCKED_3";
         public static readonly string ClothesUnlocked6 = "ACHIEVEMENT_ID_CLOTHES_UNLOCKED_6";
